DeviceUpdated fires every time a scanner reports a device again, even when nothing about it has changed, so subscribers must filter out a steady stream of repeats. Let callers opt in to hearing only about new or changed devices, with today's behaviour as the default.

OnDeviceUpdated raises DeviceUpdated whenever AddDevice returns true, and today AddDevice returns true on every path. When the DeviceId already exists, the stored element is overwritten and true comes back without any look at whether the two elements differ. The ATS loop makes this most visible: it sends every current camera through OnDeviceUpdated on each cycle, so an idle camera keeps producing update events.

AddDevice is the right place to decide, because it holds the list lock and has both the stored element and the incoming one. Filtering in the ATS loop would leave other sources of updates noisy. Comparing in OnDeviceUpdated would need a second lookup, and the list could change between that lookup and the upsert. AddDevice already returns a bool that OnDeviceUpdated respects, so false can mean that there is nothing to announce. I compare with XNode.DeepEquals before the assignment and still store the new element, so the contents of Devices follow the same rule as before. The choice is a public property, SkipUnchangedUpdates, which is false by default because existing subscribers may rely on the repeats as a sign of life.

Take a stored entry with DeviceId "S1" and Name "Front". If an identical element arrives, AddDevice returns true now and the event fires. With the option on, it returns false and the event stays quiet. If "S1" arrives with Name "Rear", the elements differ, so it returns true either way. An unknown DeviceId still reaches the append and is announced.

Two limits need checking. If the identity XML carries a value that changes on every scan, nothing would count as unchanged, though it probably does not. A plugin that modifies and resends the same element instance would compare equal to itself, so plugins probably need to build a fresh element for each report. Tests should pin down the default repeat, the suppressed repeat, a changed field, a first sighting, and that the newest element is stored even when no event fires. The comments that describe AddDevice as always returning true, and unchanged cameras as always raising the event, need to mention the option.

@@ -138,6 +138,13 @@
         }
 
         #region Public Properties
+        /// <summary>
+        /// When true, DeviceUpdated is not raised for a device whose identity XML equals the entry
+        /// already stored under its DeviceId. The default is false, which raises it for every
+        /// report.
+        /// </summary>
+        public bool SkipUnchangedUpdates { get; set; }
+
         public List<XElement> Devices
         {
             get 
@@ -371,8 +378,9 @@
         protected virtual void OnDeviceUpdated(XElement device)
         {
             DeviceUpdatedEventArgs data = null;
-            // AddDevice returns true on every path, so DeviceUpdated fires for both newly added
-            // and replaced entries, after the list change and outside the lock.
+            // DeviceUpdated fires for both newly added and replaced entries, after the list change
+            // and outside the lock. AddDevice returns false only when SkipUnchangedUpdates is set
+            // and the replaced entry had the same content.
             if(this.AddDevice(device))
             {
                 data = new DeviceUpdatedEventArgs();
@@ -413,10 +421,13 @@
                         xmlCurrentDevice = new IdentityXml(this._Devices[i]);
                         if(xmlCurrentDevice.DeviceId == xmlNewDevice.DeviceId)
                         {
+                            // Compared before the replacement, while the old element is still
+                            // stored.
+                            bool bUnchanged = this.SkipUnchangedUpdates && XNode.DeepEquals(this._Devices[i], device);
                             this._Devices[i] = device;
                             // Returning inside try still runs the finally, so the lock is released
                             // on this path too.
-                            return true;
+                            return !bUnchanged;
                         }
                     }
                     this._Devices.Add(device);
@@ -888,7 +899,8 @@
                     // Scan.
                     oldDev.Clear();
                     // Every current camera goes through OnDeviceUpdated on each cycle, so
-                    // DeviceUpdated fires for unchanged cameras too. For serial "S1", DeviceId is
+                    // DeviceUpdated fires for unchanged cameras too, unless SkipUnchangedUpdates is
+                    // set. For serial "S1", DeviceId is
                     // "S1" and Name is "VALVOBEX ATS Camera ser. S1".
                     while(enumerator.MoveNext())
                     {
